Several of the Simplified Chinese card texts registered here are mistranslated. Cardboard Tank reads as a cardboard box, The Stretcher is rendered as a hospital stretcher, goofy becomes stupid, and the tower's name is spelled differently in one description. Players reading these cards get the wrong meaning, or see two names for one thing. Please correct the names and descriptions whose Chinese does not say what the English says, and keep recurring terms worded identically wherever they appear. The English texts, the set of entries and their order must stay as they are.

RegisterTranslations passes pairs of literals to SimplifiedChineseLanguagePackPlugin.Translate, English third and Chinese fourth. The Chinese literal is all this code contributes for a card, so a wrong one probably goes straight to the player. Nothing fails when a rendering is wrong: the call is well formed either way. The errors can only be found by reading each pair side by side, so that is how I approach it.

The plainest errors are single words taken in the wrong sense. Cardboard Tank is registered as 纸板箱, which is a cardboard box, although its own description speaks of a machine of war. The Stretcher. is 担架, the thing paramedics carry, on a monster card. Ghost Knight is 鬼剑士, a swordsman, while Fork Knight already uses 骑士. Olive Trooper is 橄榄骑兵, which puts the olive on horseback.

A second group has sensible words and the wrong meaning. The line for Pineacool calls him 客户, a business client, when "cool customer" is an idiom about a person. Trigger happy becomes 容易触发, "easily triggered", and the shooting disappears. Goofy becomes 愚蠢, which is an insult where the English is a joke. The smoker in the Pizza Slug line is 吸食者, a word that suggests drugs. Pepperman is 坚强, strong in character, where physical strength fits better.

The third group is grammar. Mr. Stick is described as 一个发明家和一个推销员, which reads as two people. Noisette's line runs the girlfriend and the cafe together with 也, so it sounds as if somebody else runs one too. The Noise's description calls him 一阵噪音, a burst of sound, and then refers to him as 他. These need a new sentence, since swapping one word would not repair them.

Then there is drift between entries. The second Pizza Face description starts with 比萨塔, while the line directly above it and the one for Broken Pizza Face use 披萨塔. Fake Peppino is a 克隆人 and the Peppino Clone description says 复制品, though the card's name says 克隆体. The cause is simple: every recurring term is typed by hand in each literal, and a near homophone such as 比 for 披 is easy to miss.

For that reason I do not want to correct the spelling only where it is wrong today. I put the terms that several entries share beside id as local constants: tower, peppino, paranoidChef, noise, john and goblin. The entries that use them are built with interpolation. This matches what the method already does with id, which exists so that one value serves every call, and the log line already uses an interpolated string.

I considered a lookup table for the whole list, or a helper taking a card's name together with its description. Either would reshape every entry, including the many whose Chinese is fine, and neither would make one translation more accurate. I also considered a glossary kept only in a comment, but a comment cannot stop the next typo. Six constants are the smallest thing that ties the repeated words together, and they stay local so the class gains no fields.

Two inputs show the effect. For "Cardboard Tank" the fourth argument is 纸板箱 today and becomes 纸板坦克. For the second Pizza Face description the present value is 比萨塔的统治者，强大而保守秘密。如果它能进化的话, with the condition left hanging after a full stop. The new value is 披萨塔的统治者，强大，若能进化，还藏着一个秘密, which has the right tower and attaches the condition to the secret.

Where an entry only switches to a shared term, the result must be identical. $"披萨盒{goblin}" still evaluates to 披萨盒哥布林, $"大柱子{john}" to 大柱子约翰, and $"{tower}扩展" to 披萨塔扩展. Those are the places where a slip in the interpolation would be a regression, so I check each of them against the literal it replaces.

The English literals are off limits. Translate most likely matches on the exact English string, so even a tidied full stop could stop an entry from applying. That includes the grammar slip in "but now it flys." and the descriptions with no final stop. I keep the Chinese punctuation in step with each English line, so a line without a stop in English gets none in Chinese. The one deviation is the ellipsis: the lines I rewrite for Pizza Head and Pizzard use …… in place of three dots, as the Snick.EXE line already does.

Some choices are judgement. Pizzascape and Pizzascare are coined words. Today the first is rendered as plain pizza and the second as the tower, so both puns vanish. I use 披萨秘境 and 披萨惊魂, which keep a place and a fright. Can of Whoop Ass goes from 咆哮罐头, a roaring can, to 痛扁罐头, which is about a beating. Vigilante becomes 义警, the ordinary word for one, and it suits a line about fighting for justice.

The remaining lines are smaller shifts of sense. Demolitions is 拆迁, clearing houses for redevelopment, and becomes 爆破. Gerome is a gatekeeper today and should be a cleaner. The fallen John is 堕落, morally fallen, and becomes 倒下. Peppino slams things onto the ground when he should pound them into it. The Snick.EXE line says "I don't remember" in general, where the English means that particular card. Gabaghoul haunts beside the grave where the English says from beyond it.

Nothing changes for callers in code. The plugin calls RegisterTranslations() with no arguments and ignores any result, and the signature stays the same. What does change is visible to players: five card names read differently, namely Can of Whoop Ass, Cardboard Tank, Ghost Knight, Olive Trooper and Vigilante, along with the corrected descriptions. The opening comment says the method fixes one identifier before the calls, so it has to mention the shared terms as well.

A useful test would record the arguments reaching Translate and compare them with the present run: the same number of calls, the same identifier, the same English strings in the same order. On the Chinese side it should pin 纸板坦克 for Cardboard Tank, assert that 比萨塔 appears nowhere, and confirm that names such as 迷你约翰 and 噪音炸弹 come out unchanged. Whether each sentence reads naturally is still a matter for a native reader.

@@ -3,7 +3,8 @@
  * and most cards' flavour lines. Each entry is handed to
  * SimplifiedChineseLanguagePackPlugin.Translate as an English literal followed by its Chinese
  * counterpart. A single static method does all the work with no branching, loops or shared state.
- * It writes a log line, fixes one identifier, then makes the calls in a flat run. Entries mostly
+ * It writes a log line, fixes one identifier and the Chinese terms that several entries share,
+ * then makes the calls in a flat run. Entries mostly
  * come in name-then-description pairs, but a few names stand alone and two names are followed by
  * two descriptions each.
  */
@@ -43,11 +44,20 @@
         // here changes the identifier for every entry at once rather than one by one.
         string id = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
+        // Chinese terms that more than one entry uses. Entries take them from here so that a term
+        // is worded and spelled the same way everywhere it appears.
+        const string tower = "披萨塔";
+        const string peppino = "佩皮诺";
+        const string paranoidChef = "偏执厨师";
+        const string noise = "噪音";
+        const string john = "约翰";
+        const string goblin = "哥布林";
+
         // Argument order for every call in this method is identifier, null, English text, Chinese
         // text. The first two calls cover the expansion's title and its short blurb rather than
         // any card.
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Tower Expansion", "披萨塔扩展");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Tower Themed Cards", "披萨塔主题卡牌");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Tower Expansion", $"{tower}扩展");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Tower Themed Cards", $"{tower}主题卡牌");
         // From here on, a card's name call is usually followed directly by its description call,
         // so editing or removing a card means touching both adjacent lines to keep the pairing
         // readable.
@@ -57,44 +67,44 @@
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A bad rat. No, not that kind.", "一只坏老鼠。不，不是那种。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Bandit Chicken", "匪徒鸡");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Speedy and goes well with sauce.", "速度快，和酱汁很配。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Box Goblin", "披萨盒哥布林");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Expert with demolitions, not so much with clothing.", "擅长拆迁，但不太擅长穿搭。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Box Goblin", $"披萨盒{goblin}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Expert with demolitions, not so much with clothing.", "擅长爆破，但不太擅长穿搭。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Brick", "砖块");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A chef's best friend and an impressive wall.", "厨师最好的朋友和一堵令人印象深刻的墙。");
         // This name has no description call after it; the very next call already begins the
         // following card with its name.
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Can of Whoop Ass", "咆哮罐头");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cardboard Tank", "纸板箱");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Can of Whoop Ass", "痛扁罐头");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cardboard Tank", "纸板坦克");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A mobile and fragile machine of war.", "一台会移动的、脆弱的战争机器。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cheese Slime", "奶酪泥");
         // The English literal is passed exactly as written, trailing full stop included. Adding or
         // dropping punctuation in an English literal makes it a different string from the one
         // passed before.
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Harmless.", "无害。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Fake Peppino", "伪佩皮诺");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A half baked clone of a paranoid chef.", "一个偏执厨师的半生不熟的克隆人。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Fake Peppino", $"伪{peppino}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A half baked clone of a paranoid chef.", $"{paranoidChef}的半成品克隆体。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Fork Knight", "叉子骑士");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cowardly, but can still catch someone off guard if placed right.", "胆小，但如果放对了，仍然可以让人措手不及。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cowardly, but can still catch someone off guard if placed right.", "胆小，但只要摆对位置，仍能打人一个措手不及。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Gabaghoul", "冷切肉恶鬼");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A deadly spirit, haunting from beyond the grave.", "一个致命的灵魂，在坟墓旁阴魂不散。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A deadly spirit, haunting from beyond the grave.", "一个致命的亡灵，从九泉之下前来作祟。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Gerome", "杰罗姆");
         // Several English literals in this list end without a full stop, for example this one and
         // the description of Gustavo, and they are passed in that exact form.
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Tower janitor, unlocker of secrets, not here though", "塔楼看门人，解开秘密，但不在这里");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ghost John", "鬼约翰");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The spirit of a fallen John, seeking revenge.", "堕落的约翰之魂，正寻求复仇。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Tower janitor, unlocker of secrets, not here though", "塔里的清洁工，秘密的解锁者，不过在这里不是");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ghost John", $"鬼{john}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The spirit of a fallen John, seeking revenge.", $"倒下的{john}之魂，正寻求复仇。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ghost King", "鬼王");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ruler of the Pizzascape.", "披萨饼的统治者。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ghost Knight", "鬼剑士");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Defender of the Pizzascare.", "披萨塔的守护者。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ruler of the Pizzascape.", "披萨秘境的统治者。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ghost Knight", "鬼骑士");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Defender of the Pizzascare.", "披萨惊魂的守护者。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Gustavo", "古斯塔沃");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A helpful chef, always there for his friends", "一位乐于助人的厨师，总是为他的朋友们服务");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A helpful chef, always there for his friends", "一位乐于助人的厨师，总是陪在朋友们身边");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Kentucky Kenny", "肯塔基肯尼");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Tosses hot wings, too hot.", "投掷香辣鸡翅，太辣了。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Mini John", "迷你约翰");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "May be small, but still packs a punch.", "可能很小，但仍然很有冲击力。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Mini John", $"迷你{john}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "May be small, but still packs a punch.", "个头虽小，拳头可不轻。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Cheese Monster", "奶酪怪");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The Stretcher.", "担架。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The Stretcher.", "拉伸者。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Mushroom Monster", "蘑菇怪");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Don't Make a Sound.", "别出声。");
         // The three monster names on this line and the two below are registered with no
@@ -104,66 +114,66 @@
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Sausage Monster", "香肠怪");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Tomato Monster", "番茄怪");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Mr. Stick", "斯蒂克先生");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An inventor and a salesman, two traits that spell greed", "一个发明家和一个推销员，这两个特征意味着贪婪");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The Noise", "噪音");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An insufferable nuisance, though he does have tricks up his sleeve", "一阵令人难以忍受的噪音，尽管他确实有诡计");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Noise Bomb", "噪音炸弹");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An inventor and a salesman, two traits that spell greed", "既是发明家又是推销员，这两个特征意味着贪婪");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The Noise", noise);
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An insufferable nuisance, though he does have tricks up his sleeve", "一个令人难以忍受的讨厌鬼，不过他确实留了几手");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Noise Bomb", $"{noise}炸弹");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Dangerous, but can be useful.", "危险，但可能有用。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Noisette", "噪音榛子");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The girlfriend of The Noise, also runs a cafe", "噪音的女友也经营着一家咖啡馆");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Noisette", $"{noise}榛子");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The girlfriend of The Noise, also runs a cafe", $"{noise}的女友，还经营着一家咖啡馆");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Noisey", "嘈杂");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Can't attack, but can be used as a wall.", "不能攻击，但可以当墙用。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Olive Trooper", "橄榄骑兵");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Olive Trooper", "橄榄兵");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An invasive, alien species.", "外来入侵物种。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pencer", "剑客潘瑟");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Tries to act noble, but is really just a coward.", "试图表现得高尚，但实际上只是个懦夫。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pepperoni Goblin", "辣肠哥布林");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An annoyance.", "令人烦恼。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pepperoni Goblin Bat", "辣肠哥布林蝙蝠");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An annoyance, but now it flys.", "很烦人，但现在它会飞了。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pepperoni Goblin", $"辣肠{goblin}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An annoyance.", "一个烦人精。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pepperoni Goblin Bat", $"辣肠{goblin}蝙蝠");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An annoyance, but now it flys.", "一个烦人精，但现在它会飞了。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pepperman", "甜椒人");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An artist and a narcissist, but strong", "一个艺术家和自恋者，但很坚强");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An artist and a narcissist, but strong", "既是艺术家又是自恋狂，但很强壮");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Peppibot", "佩皮机器人");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A robotic replication of a paranoid chef.", "一个偏执厨师的机器人复制品。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Peppino", "佩皮诺");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Paranoid and ready to pound anything into the ground", "偏执狂，随时准备把任何东西砸到地上");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Peppino Clone", "佩皮诺克隆体");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An imperfect clone of a paranoid chef.", "一个偏执厨师的不完美复制品。");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pillar John", "大柱子约翰");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Structural integrity is important, and this one is more than happy to supply", "结构完整性很重要，这个非常乐意提供");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A robotic replication of a paranoid chef.", $"一个{paranoidChef}的机器人复制品。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Peppino", peppino);
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Paranoid and ready to pound anything into the ground", "偏执多疑，随时准备把任何东西捶进地里");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Peppino Clone", $"{peppino}克隆体");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An imperfect clone of a paranoid chef.", $"{paranoidChef}的不完美克隆体。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pillar John", $"大柱子{john}");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Structural integrity is important, and this one is more than happy to supply", "结构稳固很重要，而这位非常乐意效劳");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pineacool", "酷菠萝");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "That's one cool customer.", "这是一个很酷的客户。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "That's one cool customer.", "这家伙可真够酷的。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Face", "披萨脸");
         // Pizza Face is followed by two different description strings on this line and the next.
         // Each one is its own separate call, so both English texts get a Chinese entry.
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and fast", "披萨塔的统治者，强大而迅捷");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", "比萨塔的统治者，强大而保守秘密。如果它能进化的话");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and fast", $"{tower}的统治者，强大而迅捷");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", $"{tower}的统治者，强大，若能进化，还藏着一个秘密");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Broken Pizza Face", "破碎披萨脸");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The broken ruler of the Pizza Tower", "披萨塔的破碎统治者");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The broken ruler of the Pizza Tower", $"{tower}的破碎统治者");
         // Gear is registered as a name alone, with no description call after it.
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Gear", "齿轮");
         // Pizza Head follows the same pattern as Pizza Face: one name call, then two separate
         // description calls, one for each English text.
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Head", "披萨头");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and... goofy", "披萨塔的统治者，强大而...愚蠢");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "披萨塔的统治者，强大、愚蠢、愤怒");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful and... goofy", $"{tower}的统治者，强大而……滑稽");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "The ruler of the Pizza Tower, powerful, goofy, and angry", $"{tower}的统治者，强大、滑稽、愤怒");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizzard", "披萨法师");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A mystical wizard... did I grab the wrong deck?", "一个神秘的巫师...我拿错牌了吗？");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A mystical wizard... did I grab the wrong deck?", "一个神秘的法师……我拿错牌组了吗？");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Slug", "披萨蛞蝓");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A cranky smoker from the Pig City.", "一个来自猪城的脾气暴躁的吸食者。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A cranky smoker from the Pig City.", "一个来自猪城的脾气暴躁的老烟枪。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizza Soldier", "披萨兵");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A conscript, ready for war.", "准备打仗的应征入伍者。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Pizzice", "冻披萨");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Frozen pizza.", "冰封的披萨。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Ranch Shooter", "牧场射手");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Easily spooked and trigger happy.", "容易受惊，容易触发。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Easily spooked and trigger happy.", "容易受惊，动不动就开枪。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Snick", "刺尼克");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "An out of work porcupine running a game expo", "一只失业的豪猪正在举办游戏博览会");
         // The English name keeps its embedded period and uppercase suffix exactly as written. The
         // Chinese name given for it differs from the plain Snick entry two lines above, so the two
         // are separate pairs.
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Snick.EXE", "邪刺尼克");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Hmm... odd. I don't remember that one.", "嗯……奇怪。我不记得了。");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Hmm... odd. I don't remember that one.", "嗯……奇怪。我不记得有这张牌。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Snowman", "雪人");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Can't attack, but it's nose is far from a harmless carrot.", "不能攻击，但它的鼻子远非无害的胡萝卜。");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Toppins", "塔品豆");
@@ -172,7 +182,7 @@
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Won't attack, but can provide some useful resources.", "不会攻击，但可以提供一些有用的资源。");
         // UFOlive is another name with no description call; the next call starts Vigilante.
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "UFOlive", "幽浮橄榄怪");
-        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Vigilante", "治安猎手");
+        SimplifiedChineseLanguagePackPlugin.Translate(id, null, "Vigilante", "义警");
         SimplifiedChineseLanguagePackPlugin.Translate(id, null, "A cheese slime fighting for justice", "为正义而战的奶酪泥");
         // "Weenie" and "Weenie." are two distinct English literals that differ only by the final
         // full stop. They go in as two independent pairs: the first maps the card name and the
